The customer detail form accepts whatever is typed into it. Tapping OK with a blank first name or surname, or with a contact number like "call after 5", is taken as a completed form and written straight to the recovery record. Stray leading and trailing spaces are stored as they are. Field staff only find gaps or unusable numbers later, when they need to reach the customer.

The form should insist on a first name and a surname before it is accepted. A contact number, if one is given, should contain only characters that belong in a phone number. If something is wrong, the user should get a clear message and stay on the form to correct it. Cancelling must still cancel. Saved values should not carry surrounding whitespace.

At the moment DoWork shows the form once with wiForm.ShowDialog() and then looks only at the dialog result. On OK it keeps wiForm.TypedMainControl as TypedMainControl. On anything else it sets Cancel. Nothing looks at the field values between the dialog closing and the control being kept. Save then passes FirstName, Surname, Address and ContactTel through EscapeSql into the ClientDetail_Update format string. So a form with empty names, or with a phone field full of free text, reaches the table unchanged. The only processing on the way is the quote doubling.

The right place to catch this is before the result is accepted, not inside Save. Save runs after the dialog has gone. Its failure path keeps the form but only tells the user to recomplete it, and there is no natural way back into the dialog from there. If I check inside DoWork, the form is still alive and can simply be shown again. The user keeps everything already typed and only fixes the field the message points at.

So the single ShowDialog call becomes a loop. It shows the dialog and stops as soon as the result is not OK, which keeps today's cancel behaviour. On OK it asks a validation helper for a problem message. With no problem it marks the form accepted and leaves the loop. Otherwise it shows the message through ZenroLin.Mobile.Core.MessageBox.Show, the same call Save already uses for its failure text, and goes round again. Showing a dialog form a second time is fine here. ShowDialog only hides the form when it closes, and it clears DialogResult when it opens again. After the loop, the accepted flag decides between keeping TypedMainControl and setting Cancel. That preserves the comment's promise that any non-OK result cancels the item. I am updating the comment to say that OK alone is no longer enough: the details also have to pass the checks.

The validation helper returns a string message or null rather than a bool. That lets each rule give its own wording and keeps the loop free of per-field knowledge. It is static and takes the CustomerDetailControl, because it only reads three of the four string properties the file already uses. The checks run in a fixed order: first name, then surname, then contact number. Only the first failing rule is reported, which suits a small mobile dialog better than a list of errors.

For the names, "present" means non-empty after trimming. A name of only spaces is as useless as an empty one. Address stays optional because nothing in the form suggests it is mandatory. Contact number is optional too, but if something is entered after trimming, every character must come from a small allowed set. That set is held in a constant next to the wiForm field: digits, space, plus, minus and parentheses. I use a simple IndexOf scan over the characters instead of a regular expression. It avoids pulling in a new namespace on the compact framework, and it reads plainly in the file's existing style.

Trimming also needs to apply to what gets stored, or validation and storage would disagree. A name of "  Jo " would pass, since it is non-empty after trimming, but would be saved with its padding. I am adding a small TrimValue helper that passes null through, just as EscapeSql does. Save now runs each field through TrimValue before EscapeSql. The order matters only slightly: trimming first means escaping works on the final text, though the result is the same either way because quotes are never whitespace. The comment above the update now says the fields are trimmed as well as quote-escaped.

Some examples. With FirstName "   ", Surname "Smith" and ContactTel "07700 900123", the present code accepts the form and the update writes three spaces as the first name. With the new lines, the helper returns "Please enter the customer's first name.", that message is shown, and the dialog reopens with the existing values. With FirstName " Jo ", Surname "Smith" and ContactTel "call after 5", the present code saves the text as the phone number. The new code stops at 'c' and shows the message about which characters the contact number may contain. Once that is corrected to "+44 (0)7700-900123", every character is in the allowed set, and Save writes "Jo" rather than " Jo ".

Edge cases. When DoWork prefills the form from an existing row whose names are blank, the user now has to supply them before OK is accepted. That is the intent, but it does tighten behaviour for old records. A phone number with an extension such as "x21" is rejected, because 'x' is not allowed. I accept that: the field is a callback number, and a looser rule would let obvious junk through again. A null ContactTel counts the same as an empty one and is allowed. A null name is treated as missing, because TrimValue returns null and string.IsNullOrEmpty then reports it.

Cancel and any other non-OK result leave the loop at once without running validation. A user with half-entered, invalid data can therefore still back out, and Cancel is set exactly as before. The loop has no retry limit. The user always has the cancel path, and a limit would only throw away their input.

Nothing outside this class needs to change. TableName, Save, Delete and DoWork keep their signatures. The update still receives six arguments in the same order: table name, parent work item GUID, first name, surname, address and phone. The stored format is the same, and only surrounding whitespace disappears from values. The new helpers and the constant are private, so no other code can come to depend on them.

A test should pin down the validation helper directly. It should cover blank and whitespace-only first names and surnames, a null contact number, an allowed number using every permitted symbol, and numbers containing letters. It should also check that the first failing rule's message is the one returned when several fields are wrong.

A second test, or a manual check on a device, should confirm the loop. An invalid OK reopens the form with the typed values intact. A later Cancel sets Cancel and leaves TypedMainControl unset. A valid OK keeps the control, and Save then stores trimmed values.

@@ -17,6 +17,11 @@
 		/// The work item associated with the control
 		/// </summary>
 		private WorkItemForm<CustomerDetailControl> wiForm = default(WorkItemForm<CustomerDetailControl>);
+
+		/// <summary>
+		/// Characters accepted in the contact telephone number
+		/// </summary>
+		private const string ContactTelCharacters = "0123456789 +-()";
 
 		/// <summary>
 		/// Gets or sets the type controls.
@@ -41,17 +46,17 @@
 		{
 			try
 			{
-				// Free-text fields are quote-escaped because the update is built with
+				// Free-text fields are trimmed and quote-escaped because the update is built with
 				// string.Format; the row is keyed by the parent work item.
 				DataAccess.ExecuteNonQuery(string.Format(
 					QueryHelper.ClientDetail_Update,
 					new object[] {
 								this.TableName,
 								this.ParentWorkItemGuid,
-								EscapeSql(this.TypedMainControl.FirstName),
-								EscapeSql(this.TypedMainControl.Surname),
-								EscapeSql(this.TypedMainControl.Address),
-								EscapeSql(this.TypedMainControl.ContactTel),
+								EscapeSql(TrimValue(this.TypedMainControl.FirstName)),
+								EscapeSql(TrimValue(this.TypedMainControl.Surname)),
+								EscapeSql(TrimValue(this.TypedMainControl.Address)),
+								EscapeSql(TrimValue(this.TypedMainControl.ContactTel)),
 							}));
 				// The form is disposed only after a successful update; if the update fails the
 				// form is kept.
@@ -72,6 +77,38 @@
 			// Doubling single quotes keeps a value inside its quoted SQL literal; null passes
 			// through unchanged.
 			return value == null ? null : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// Removes surrounding whitespace from an entered value; null passes through unchanged.
+		/// </summary>
+		private static string TrimValue(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+		/// <summary>
+		/// Checks the entered customer details and returns a message describing the first
+		/// problem found, or null when the details can be saved.
+		/// </summary>
+		private static string ValidateDetails(CustomerDetailControl control)
+		{
+			if (string.IsNullOrEmpty(TrimValue(control.FirstName)))
+				return "Please enter the customer's first name.";
+
+			if (string.IsNullOrEmpty(TrimValue(control.Surname)))
+				return "Please enter the customer's surname.";
+
+			// The contact number is optional, but when given it may only hold phone characters.
+			string contactTel = TrimValue(control.ContactTel);
+			if (!string.IsNullOrEmpty(contactTel))
+			{
+				foreach (char c in contactTel)
+				{
+					if (ContactTelCharacters.IndexOf(c) < 0)
+						return "The contact telephone number may only contain digits, spaces and + - ( ).";
+				}
+			}
+
+			return null;
 		}
 		public override void Delete()
 		{
@@ -101,11 +138,27 @@
 				wiForm.TypedMainControl.ContactTel = data[0][3].ToString();
 			}
 
-			wiForm.ShowDialog();
+			// The form is shown again until the details pass validation or the user backs out.
+			bool accepted = false;
+			while (true)
+			{
+				wiForm.ShowDialog();
 
-			// The control is kept only on OK, because Save reads its fields; any other result
-			// cancels the item.
-			if (wiForm.DialogResult == DialogResult.OK) this.TypedMainControl = wiForm.TypedMainControl;
+				if (wiForm.DialogResult != DialogResult.OK) break;
+
+				string problem = ValidateDetails(wiForm.TypedMainControl);
+				if (problem == null)
+				{
+					accepted = true;
+					break;
+				}
+
+				ZenroLin.Mobile.Core.MessageBox.Show(problem);
+			}
+
+			// The control is kept only on OK with valid details, because Save reads its fields;
+			// any other result cancels the item.
+			if (accepted) this.TypedMainControl = wiForm.TypedMainControl;
 			else this.Cancel = true;
 		}
 	}
